When the PLC refuses START_CHANNELESTIMATE, most often because an estimate is already running, the command returns false at once. A caller that only wants the estimate started has to write its own loop to resend it. It also cannot easily tell a refusal from a dropped exchange or an unreadable reply, since all three return false. The command should be able to resend after a refusal, a set number of times and with a set wait between attempts. It should also report how many attempts it made and whether the last failure was a refusal. Existing callers must see no change in behaviour.

Today the public Execute sets LastCommand, calls the private Execute once, stores the response and returns. The private Execute serialises the target MAC address and the two-byte reserved field, sends them through one of the two base overloads depending on whether PlcMacAddress is empty, and parses the reply. If Result is nonzero it returns false with CommandErrorCode set to ResponseError. The comment on Result says 0 means success and 1 means failure such as "already running". So one of the ordinary failure modes of this command is temporary: the device is busy with an earlier estimate and would probably accept the same request a little later.

There is nothing in the class to handle that. A caller that wants the estimate started has to wrap Execute in its own loop. That loop also has to work out whether the failure was worth retrying, and it has little to go on. Execute returns false in three situations: the base exchange failed, parsing threw, or the PLC answered with a nonzero Result. The RESPONSE comment already warns that Result defaults to 0 and reads as success after a failure. The catch block resets Response to a fresh RESPONSE, and a failed exchange leaves it at its default. That same fact is the discriminator I need. After the private Execute returns, a false return together with a nonzero Response.Result can only mean the PLC parsed our request and refused it.

I want the retry to live in the public Execute, not in the private one or in the base class. The private method is a clean single round trip with its own error mapping, and I want to keep it that way. Retrying belongs to this command specifically because it is the only one whose result code means "busy, try later". Putting it in the base would make every command retry on outcomes that mean something else. I also prefer settable properties to a new Execute overload carrying retry arguments. The two existing calls pass two strings, and that signature stays exactly as it is.

There are two knobs. RetryCount is the number of extra attempts after a refusal and defaults to 0. RetryInterval is the wait in milliseconds before each retry. Both setters reject negative values with ArgumentOutOfRangeException, because a negative count would silently mean zero attempts and a negative interval would silently mean no wait at all. There are also two read-only results. AttemptCount holds how many requests the last call sent. Rejected is true when the last call failed because of a nonzero Result. Rejected lets a caller show "estimate already running" instead of a generic communication error, without digging into Response.Result and remembering the default-zero trap.

The loop runs attempt from 0 through RetryCount inclusive, so RetryCount 0 gives exactly one pass, as today. Before every pass except the first it sleeps RetryInterval milliseconds if that is positive, using Thread.Sleep. That needs a using for System.Threading. After each pass it computes Rejected as "not ret and Result nonzero" and breaks unless that is true. Success breaks, and so does any failure that is not a refusal. A failed exchange or a parsing exception is therefore never resent. That matters, because resending into a dead link only multiplies timeouts, and an unreadable reply is not going to become readable. Response and the return value come from the last attempt.

An example with the defaults: the PLC answers with the bytes 01 00 00 00. Today Execute returns false, Response.Result is 1 and CommandErrorCode is ResponseError. Under the new code all of that is the same. The loop makes one pass, AttemptCount is 1, Rejected is true, and no sleep happens because the sleep only precedes a second pass.

A second example: RetryCount is 2 and RetryInterval is 500, and the PLC answers 01, 01 and then 00. The first two passes set Rejected and continue. The third returns true and Rejected drops back to false. The call sends three requests, sleeps 500 ms twice, returns true, and leaves Response.Result at 0 with AttemptCount 3. If instead the second exchange fails outright, Rejected becomes false and the loop stops after two attempts, returning false with the CommandErrorCode that the failing step set.

One thing to keep an eye on is CommandErrorCode after a refusal followed by a success. This file never clears it on success. It only writes ResponseError or RequestError on failure, and the base exchange probably sets or clears it itself. That still has to be checked. I am not inventing a reset value for CommandError here, because I do not know which member means "no error". If the base does not clear it, the behaviour is no worse than today's for a caller who calls Execute twice manually.

Blocking is the other edge. In the monitor window the command is probably run on the UI thread. A nonzero RetryCount with a long RetryInterval would freeze the window for RetryCount times RetryInterval milliseconds. Because the default RetryCount is 0, nothing changes for that caller unless someone opts in. The header comment says the wait happens between attempts so whoever turns it on knows what they are buying. The default RetryInterval of 1000 only matters once RetryCount is raised.

The constructor explicitly sets AttemptCount to 0 and Rejected to false, next to the existing Response initialisation, so the object reads as "nothing sent yet" in the file's explicit style. Each call to Execute also resets both before the loop. That way a call that throws before its first pass cannot leave results behind from an earlier call. In practice the private Execute catches everything, so that mostly guards against a setter misuse elsewhere.

Some comments need updating. The header comment gains a paragraph on refusals, RetryCount, RetryInterval and the no-retry rule for failed exchanges. The RESPONSE constructor comment currently tells callers to trust the return value rather than Result after a failure. It gains a pointer to Rejected as the supported way to tell a refusal apart. The comments inside the private Execute and Deserialize stay true as they are.

Both existing calls pass two strings and read only the bool result. They compile unchanged and get one request and the same result as before. The wire format is untouched: REQUEST still writes the raw MAC bytes plus a little-endian zero UInt16, and RESPONSE still reads one result byte and up to three reserved bytes.

A test should pin several cases. With the defaults, a refusal gives false, Rejected true, AttemptCount 1. With RetryCount 2, refusal, refusal, success gives true, AttemptCount 3, Rejected false. With RetryCount 2, a failed exchange on the first attempt gives false, AttemptCount 1, Rejected false. A refusal on every attempt stops at RetryCount plus one sends. Setting RetryCount or RetryInterval to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A RetryInterval of 0 must not sleep at all, so the test can run quickly against a rig that refuses on purpose.

@@ -4,9 +4,16 @@
  * overload. TargetPlcMacAddress is converted to bytes and placed in the request body, followed by
  * a two-byte reserved zero. A nonzero result, a failed exchange or an exception returns false and
  * sets CommandErrorCode.
+ *
+ * A nonzero result means the PLC refused the request, typically because an estimate is already
+ * running. RetryCount lets the caller resend the same request that many extra times after such a
+ * refusal, waiting RetryInterval milliseconds before each retry. Failed exchanges and exceptions
+ * are never retried. The default RetryCount of 0 keeps the single-attempt behaviour. AttemptCount
+ * and Rejected describe the last Execute call.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace RenroNor.command
 {
@@ -17,17 +24,65 @@
 
 		public StartChannelEstimate.RESPONSE Response {get ; set; } 
 
+		// Extra attempts made after the PLC answers with a nonzero result. 0 sends the request once.
+		public int RetryCount
+		{
+			get{ return this.retryCount; }
+			set{
+				if( value < 0 ){
+					throw new ArgumentOutOfRangeException( "RetryCount", value, "RetryCount must not be negative." );
+				}
+				this.retryCount = value;
+			}
+		}
+		// Wait in milliseconds before each retry. Not used when RetryCount is 0.
+		public int RetryInterval
+		{
+			get{ return this.retryInterval; }
+			set{
+				if( value < 0 ){
+					throw new ArgumentOutOfRangeException( "RetryInterval", value, "RetryInterval must not be negative." );
+				}
+				this.retryInterval = value;
+			}
+		}
+		// Number of requests sent by the last Execute call.
+		public int AttemptCount {get; private set; }
+		// True when the last Execute call failed because the PLC answered with a nonzero result,
+		// as opposed to a failed exchange or an unreadable response.
+		public bool Rejected {get; private set; }
+
+		private int retryCount = 0;
+		private int retryInterval = 1000;
+
 		public StartChannelEstimate( string SendIp, int SendPort, int RecivePort ) :base( SendIp, SendPort, RecivePort )
 		{
 			this.Response = new StartChannelEstimate.RESPONSE();
+			this.AttemptCount = 0;
+			this.Rejected = false;
 		}
 
 		public bool Execute( string PlcMacAddress, string TargetPlcMacAddress )
 		{
 			StartChannelEstimate.RESPONSE response = new StartChannelEstimate.RESPONSE();
+			bool ret = false;
 
 			LastCommand = "START_CHANNELESTIMATE";
-			bool ret = Execute( PlcMacAddress, TargetPlcMacAddress, out response );
+			this.AttemptCount = 0;
+			this.Rejected = false;
+			for( int attempt = 0; attempt <= this.RetryCount; attempt++ ){
+				if( attempt > 0 && this.RetryInterval > 0 ){
+					Thread.Sleep( this.RetryInterval );
+				}
+				this.AttemptCount++;
+				ret = Execute( PlcMacAddress, TargetPlcMacAddress, out response );
+				// Only a refusal reported in Result is worth resending. A failed exchange or an
+				// unreadable response leaves Result at its default of 0 and ends the loop.
+				this.Rejected = !ret && response.Result != 0;
+				if( !this.Rejected ){
+					break;
+				}
+			}
 			this.Response = response;
 			return ret;
 		}
@@ -120,7 +175,8 @@
 			public RESPONSE()
 			{
 				// A default Result of 0 reads as success, so after a failure use Execute's return
-				// value rather than Response.Result.
+				// value rather than Response.Result. To tell a refusal by the PLC apart from a
+				// failed exchange or an unreadable response, check Rejected.
 				Result = 0;
 				Reserved = new Byte[3];
 			}
